When an experiment scenario is set up by clicking, the goal can be picked right inside an obstacle circle, or touching one, and it is accepted without a word. The run then starts from a scenario that can probably never be reached, and every click has to be repeated. A caller should be able to ask for a minimum free distance between the goal and the obstacles. A goal that is too close is then asked for again, saying which obstacle is in the way, and after a few failed tries collection fails with an error. Callers that ask for nothing keep today's behaviour.

Collect gathers a list of equal circles and then a goal, and it never relates the two. After the goal pick, the only check is EnsureFinitePoint, which rejects NaN and infinite coordinates. The very next statement shows the goal in the preview. So any finite point passes, including one at the exact center of an obstacle the user clicked a moment earlier.

That matters because this is hand input. With a count of up to 20 obstacles, the user clicks through all of them before reaching the goal, and a slip at the end is easy to make. A goal inside a circle probably surfaces only later, as a planning failure that says nothing about the misplaced click. Collect is the one place that has the picker, the centers and the radius together, so it can ask again while the obstacles already picked are still kept.

I want this to be something the caller asks for, not a new rule for everybody. The movement test already calls Collect, and an experiment may place a goal near an obstacle on purpose to see how the planner reacts. I therefore add a trailing optional parameter, a nullable double in millimeters that defaults to null. An existing call with six arguments still compiles, and with null the whole check is skipped, so the first finite goal pick goes straight to the preview as it does now.

Null and zero need to mean different things, which is why I use a nullable and not a plain double defaulting to zero. Zero is a useful request in itself: the goal point must not lie inside a circle, though it may sit on the edge. A positive value adds a margin on top, for instance to leave room for the vehicle body. Negative values make no sense as a free distance, so they are rejected with ArgumentOutOfRangeException, while NaN and infinities go through EnsureFinite and give ArgumentException like the other numeric inputs. This happens next to the radius check, before the obstacle count is read, so a bad setting never costs the user a click.

For the measure I take the distance from the goal point to the nearest center and subtract the radius. Every obstacle in one call shares the same radius, so the nearest center is also the nearest edge and one pass over the centers is enough. The comparison is clearance greater than or equal to the minimum, so a goal exactly at the requested distance is accepted. I put the distance itself on EmClosedLoopWorldPointMm, where both operands are already millimeters and no conversion can creep in.

The centers have to come from somewhere. The loop hands each one to TrajectoryObservationObstacle.Circle, and I could try to read it back from that object, but I would then depend on members of a type whose shape would still have to be checked. Keeping a small parallel list of the picked points is simpler. It holds the very values the user clicked, in click order, so an index plus one is the same number that ShowCircle receives for that obstacle.

Take one obstacle at (1000, 0) mm with a radius of 300 mm and a goal click at (1200, 0). Under the present lines the point is finite, so ShowGoal draws it and collection moves on to the yaw. With the new parameter at 0, the center distance is 200, the clearance is -100, and the user is asked again with obstacle 1 named in the prompt. With the parameter left out, the same click is accepted exactly as before.

Now take the same obstacle and a click at (1500, 0). The center distance is 500 and the clearance is 200. With a minimum of 200 this is accepted at once, because the bound is inclusive. With a minimum of 250 it is refused, the prompt reports a clearance of 200.0 mm against a required 250.0 mm, and a following click at (1600, 0), with a clearance of 300, goes through.

Asking again is better here than throwing on the first bad pick, since throwing would discard all the obstacle clicks, which is the annoyance I want to remove. Looping forever is no good either: a requested margin can be larger than the free space in the view, and a scripted picker that always returns the same point would hang. I allow five goal picks in total, the first included. After the fifth refusal Collect throws InvalidOperationException with the same description of the problem. The repeat prompts count from 2/5 to 5/5, so the user sees how many tries are left.

The preview order needs care. IEmClosedLoopSelectionPreview can show a goal, and the preview can be cleared as a whole, but clearing it would also drop the obstacle circles. So I check the clearance before ShowGoal and never draw a refused point. The circles stay visible during the repeat picks, which is just what the user needs to choose a better spot, and ShowGoal still runs at most once per collection.

Leaving in the middle of a repeat works as in any other pick. I catch nothing around the picker, so whatever it throws when the user or the coordinator cancels leaves Collect directly. A repeated pick with a non-finite coordinate also throws immediately and does not count as one more try, because that points to a broken picker and not to a misplaced click. The movement test runs Collect inside a lease from the coordinator, so shapes drawn before such an exception are probably cleared when that lease is disposed.

Two corners remain. With an obstacle count of 0 there is nothing to be near, so any finite goal passes whatever the minimum is. With absurdly large but finite coordinates, the squared differences can overflow to infinity; the clearance is then infinite and the goal is accepted, which is the right answer for points that far apart. When two centers are equally near, the strict comparison keeps the one that was clicked first, so the prompt is stable.

I considered checking the obstacles against each other as well, but overlapping circles are a legitimate way to build a larger shape, so I leave them alone. I also leave the value and picker interfaces as they are, since the movement test implements IEmClosedLoopValueInput and a new member there would break it. The header comment and the description of Collect do need to mention the repeat, because a reader would otherwise expect exactly one goal pick.

Tests should use a scripted picker and a recording preview. They should pin that without the parameter a goal inside a circle is accepted after one pick, that a clearance equal to the minimum passes, and that a refused goal is never shown while the accepted one is shown once. They should also check that the prompt names the nearest of several obstacles, that the fifth refusal throws without a sixth pick, and that a negative or NaN minimum fails before the obstacle count is read.

@@ -2,7 +2,9 @@
  * Gathers an experiment scenario of circular obstacles and a goal pose from interactive input, and
  * coordinates which point-selection preview is active. The collector reads an obstacle count, asks
  * the picker for each obstacle center in turn and previews it, then picks the goal point, previews
- * it and reads a yaw. Goal picks in millimeters become a Pose2D in meters and radians, while
+ * it and reads a yaw. A caller can demand a minimum clearance between the goal and the obstacles.
+ * A goal picked too close is then asked for again, a limited number of times, and only the accepted
+ * goal is previewed. Goal picks in millimeters become a Pose2D in meters and radians, while
  * obstacles keep millimeters. The coordinator keeps at most one active preview. Starting a new
  * selection cancels the picker and clears the preview it replaces, and the lease it returns clears
  * its own preview only if that preview is still active.
@@ -27,6 +29,17 @@
 
         public double XMillimeters { get; }
         public double YMillimeters { get; }
+
+        /// <summary>
+        /// Straight-line distance in millimeters. Finite points that are extremely far apart can
+        /// give positive infinity, never NaN.
+        /// </summary>
+        public double DistanceTo(EmClosedLoopWorldPointMm other)
+        {
+            double deltaX = XMillimeters - other.XMillimeters;
+            double deltaY = YMillimeters - other.YMillimeters;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 
     internal sealed class EmClosedLoopScenarioInput
@@ -75,21 +88,39 @@
         internal const int MaximumPresetCircleObstacleCount = 20;
 
         /// <summary>
+        /// Total goal picks allowed when a minimum clearance is demanded, the first one included.
+        /// </summary>
+        internal const int MaximumGoalPickAttempts = 5;
+
+        /// <summary>
         /// Collect never calls preview.Clear. Shapes shown before a pick or a validation throws
         /// stay visible until the caller clears them.
         /// </summary>
+        /// <param name="minimumGoalClearanceMillimeters">
+        /// Smallest accepted distance from the goal point to the edge of the nearest obstacle. Null
+        /// accepts any finite goal. Zero only keeps the goal out of the circles, and a goal exactly
+        /// at the minimum is accepted. A goal that is too close is picked again, and
+        /// InvalidOperationException is thrown once MaximumGoalPickAttempts picks were refused.
+        /// </param>
         public EmClosedLoopScenarioInput Collect(
             int defaultObstacleCount,
             double obstacleRadiusMillimeters,
             double defaultGoalYawDegrees,
             IEmClosedLoopValueInput valueInput,
             IEmClosedLoopPointPicker picker,
-            IEmClosedLoopSelectionPreview preview)
+            IEmClosedLoopSelectionPreview preview,
+            double? minimumGoalClearanceMillimeters = null)
         {
             if (valueInput is null) throw new ArgumentNullException(nameof(valueInput));
             if (picker is null) throw new ArgumentNullException(nameof(picker));
             if (preview is null) throw new ArgumentNullException(nameof(preview));
             EnsurePositiveFinite(obstacleRadiusMillimeters, nameof(obstacleRadiusMillimeters));
+            if (minimumGoalClearanceMillimeters.HasValue)
+            {
+                EnsureNonNegativeFinite(
+                    minimumGoalClearanceMillimeters.Value,
+                    nameof(minimumGoalClearanceMillimeters));
+            }
 
             // A count of 0 is valid and skips straight to the goal pick.
             int obstacleCount = valueInput.ReadObstacleCount(defaultObstacleCount);
@@ -97,6 +128,8 @@
                 throw new ArgumentOutOfRangeException(nameof(obstacleCount));
 
             var obstacles = new List<TrajectoryObservationObstacle>(obstacleCount);
+            // The picked centers in click order, kept for the goal clearance check.
+            var obstacleCenters = new List<EmClosedLoopWorldPointMm>(obstacleCount);
             for (int index = 0; index < obstacleCount; index++)
             {
                 // Prompts are 1-based, for example "3/5" for the third of five obstacles.
@@ -109,6 +142,7 @@
                     center.XMillimeters,
                     center.YMillimeters,
                     obstacleRadiusMillimeters));
+                obstacleCenters.Add(center);
                 // Uses the same 1-based number as the prompt, so the preview label matches what
                 // the user was asked for.
                 preview.ShowCircle(index + 1, center, obstacleRadiusMillimeters);
@@ -116,6 +150,17 @@
 
             EmClosedLoopWorldPointMm goalPoint = picker.PickPoint("请在 Clumsy 主视图点击 EM 闭环终点位置");
             EnsureFinitePoint(goalPoint, "终点");
+            // Checked before ShowGoal, so a refused goal is never drawn. The obstacle circles stay
+            // visible while the user picks again.
+            if (minimumGoalClearanceMillimeters.HasValue)
+            {
+                goalPoint = RepickGoalUntilClear(
+                    goalPoint,
+                    obstacleCenters,
+                    obstacleRadiusMillimeters,
+                    minimumGoalClearanceMillimeters.Value,
+                    picker);
+            }
             preview.ShowGoal(goalPoint);
 
             // The yaw is read only after the goal point is shown.
@@ -133,6 +178,79 @@
                 new ReadOnlyCollection<TrajectoryObservationObstacle>(obstacles));
         }
 
+        /// <summary>
+        /// Returns the given goal if it is clear of every obstacle, otherwise the first repeated
+        /// pick that is. Exceptions from the picker propagate, and a non-finite repeated pick throws
+        /// at once.
+        /// </summary>
+        private static EmClosedLoopWorldPointMm RepickGoalUntilClear(
+            EmClosedLoopWorldPointMm goalPoint,
+            IReadOnlyList<EmClosedLoopWorldPointMm> obstacleCenters,
+            double obstacleRadiusMillimeters,
+            double minimumClearanceMillimeters,
+            IEmClosedLoopPointPicker picker)
+        {
+            if (obstacleCenters.Count == 0) return goalPoint;
+
+            int attempt = 1;
+            while (true)
+            {
+                int nearestIndex = FindNearestCenter(
+                    goalPoint,
+                    obstacleCenters,
+                    out double centerDistance);
+                // Negative when the goal lies inside the circle.
+                double clearance = centerDistance - obstacleRadiusMillimeters;
+                if (clearance >= minimumClearanceMillimeters) return goalPoint;
+
+                // Uses the same 1-based number as the obstacle prompt and its preview label.
+                string problem =
+                    $"终点离障碍物 {nearestIndex + 1} 过近（净距 {clearance:F1} mm，" +
+                    $"至少需要 {minimumClearanceMillimeters:F1} mm）";
+                if (attempt == MaximumGoalPickAttempts)
+                    throw new InvalidOperationException(
+                        $"{problem}，已选择 {MaximumGoalPickAttempts} 次");
+
+                attempt++;
+                goalPoint = picker.PickPoint(
+                    $"{problem}，请重新点击终点位置 {attempt}/{MaximumGoalPickAttempts}");
+                EnsureFinitePoint(goalPoint, "终点");
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one center. All obstacles share one radius, so the nearest center also
+        /// belongs to the nearest edge. On a tie the center picked first wins.
+        /// </summary>
+        private static int FindNearestCenter(
+            EmClosedLoopWorldPointMm point,
+            IReadOnlyList<EmClosedLoopWorldPointMm> centers,
+            out double distance)
+        {
+            int nearestIndex = 0;
+            distance = point.DistanceTo(centers[0]);
+            for (int index = 1; index < centers.Count; index++)
+            {
+                double candidate = point.DistanceTo(centers[index]);
+                if (candidate < distance)
+                {
+                    distance = candidate;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Accepts zero. NaN and infinities fail earlier with ArgumentException.
+        /// </summary>
+        private static void EnsureNonNegativeFinite(double value, string name)
+        {
+            EnsureFinite(value, name);
+            if (value < 0d) throw new ArgumentOutOfRangeException(name);
+        }
+
         private static void EnsureFinitePoint(EmClosedLoopWorldPointMm point, string name)
         {
             EnsureFinite(point.XMillimeters, name + " X");
